The tooltip of a failed row shows only the outermost message of each recorded failure. When an exception wraps another one, the actual cause stays hidden from the user. The tooltip should also show the underlying causes, recognisable as belonging to their failure, without repeating the same text.

GetToolTipText joins f.Message for every entry in _failures, one per line, and never looks at InnerException. A failure that wraps a lower-level exception therefore shows only the wrapper's message, which is often the generic one. A user who hovers over the row learns that something failed, but not why, although the recorded exception already carries the answer.

I keep the join over _failures and only replace what each failure contributes. A private helper, GetFailureText, starts with the failure's own message and follows the InnerException chain, putting each further message on its own line with two leading spaces. The indentation matters because several failures can share one tooltip, and without it a cause would look like another failure. Using ToString() on the exception would also reveal the causes, but it brings type names and stack traces, which do not belong in a tooltip.

Some wrappers already copy the inner message into their own, so the helper skips an inner message that the collected text contains. This check also drops empty inner messages. A null message is treated as an empty string, because Contains would throw on null, whereas string.Join accepts it today. For an AggregateException, InnerException leads only to the first inner exception, so its other causes appear only if its own message includes them. I accept that limit for a tooltip.

Take a failure with the message "Comparison failed" that wraps one with "Object is locked". Today the tooltip reads "Comparison failed"; afterwards a second line, "  Object is locked", follows. If the outer message is "Comparison failed: Object is locked", the tooltip stays that single line. A failure without an inner exception gives the same text as now, and a node without failures still gives null. A test should pin down these cases, plus a chain of two inner exceptions to fix the order from the outermost to the innermost.

@@ -624,14 +624,33 @@
 		
 		
 		/// <summary>
-		/// Gives the same text for every column: the messages of all recorded failures, one per
-		/// line, or null when there are none.
+		/// Gives the message of a failure, followed by the messages of its inner exceptions, each
+		/// indented on a line of its own. Inner messages the text already contains are left out.
+		/// </summary>
+		private static string GetFailureText(Exception failure)
+		{
+			string stText = failure.Message ?? string.Empty;
+			for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+			{
+				string stInner = inner.Message ?? string.Empty;
+				if (!stText.Contains(stInner))
+				{
+					stText += Environment.NewLine + "  " + stInner;
+				}
+			}
+			return stText;
+		}
+		
+		
+		/// <summary>
+		/// Gives the same text for every column: the messages of all recorded failures and their
+		/// causes, or null when there are no failures.
 		/// </summary>
 		public string GetToolTipText(int nColumnIndex)
 		{
 			if (0 < _failures.Count)
 			{
-				return string.Join(Environment.NewLine, _failures.Select(f => f.Message));
+				return string.Join(Environment.NewLine, _failures.Select(f => GetFailureText(f)));
 			}
 			else
 			{
